The constructor that fills ZboziInfoArgs from a result row spells out the same four reads for every dimension: record number, default, reference and default reference. Eight dimensions, from jakost to obchodni_pripad, repeat this with hand-written column names, so a slip in one suffix or one target is easy to make and hard to notice. Please state the four-column convention once and have all eight dimensions follow it. This is a pure tidy-up: the same columns must be read with the same types, every member must end up with the value it gets today, and callers must not need to change.

The constructor copies a row into the struct one GetItem call at a time. For eight dimensions those calls follow a fixed shape: an int from the base column, an int from the base column plus _def, a string from _refer and a string from _refer_def. The dimensions are jakost, nakladovy_okruh, umisteni1, umisteni2, utvar, uz_id1, varianta and obchodni_pripad. That makes thirty-two statements that carry only eight distinct facts, namely which base column belongs to which set of members.

The weakness is that the suffix rule is never stated in code; it is only repeated. If someone copies the utvar lines to make a new dimension and leaves one column as utvar_refer, the result still compiles, because both references are strings and both numbers are ints. The mistake would show up only as a wrong reference text on a screen. With the rule in one place, the suffixes can be wrong only for all dimensions at once, which is far easier to notice.

I want a small private static method that takes the row and the base column name and returns the four values together. Each dimension then becomes one assignment that names its four members and its base column. The pairing of obchodni_pripad with the Zakazka members stays explicit at the call, which matters because there the column and the members do not share a name.

For the return I choose a tuple and deconstruct it straight into the members. The obvious alternative is a method with four out parameters, but that works only while the members are real fields; it would stop compiling if any of them were a property. Deconstruction assigns to either. A small carrier type would also work, but unpacking it would need four statements per dimension again, which defeats the purpose. The price is that the project must build with C# 7 or later and have System.ValueTuple available, which still has to be checked against its target framework.

The neighbouring lines show where the method should not go. uz_id2 is read only through its two references, and the comment there says that no number column for it is read. vyrobni_cislo has an _od_dodavatele column among its reads. Forcing uz_id2 through the shared method would ask the row for uz_id2 and uz_id2_def, which nothing does now, and would leave two results to throw away. Single reads remain the honest form for these, and the comment on the new method says so.

The two places need a little care because each has a fifth column, umisteni1_kardex and umisteni2_kardex, sitting between the default number and the references. I keep those as separate reads directly after the group. FDoklad compares Umisteni1Kardex and Umisteni2Kardex with Evaluation.A, so they must go on being filled. The only shift is that the kardex text is read after the two references instead of before them. No value depends on that; at most, in a row with several unreadable columns, a different one would be met first.

Take a row with jakost 7, jakost_def 3, jakost_refer "J7" and jakost_refer_def "J3". The present lines give Jakost 7, JakostDef 3, JakostRefer "J7" and JakostReferDef "J3". Under the new form the base name "jakost" yields exactly the columns jakost, jakost_def, jakost_refer and jakost_refer_def, and the tuple hands them to the same four members in that order. For obchodni_pripad 120 with obchodni_pripad_def 0, Zakazka is 120 and ZakazkaDef is 0 both before and after.

A column that the row lacks needs no new handling. The type arguments stay int for the numbers and string for the references, and the composed names equal the literals used now, so GetItem receives the same arguments as before and treats an absent column the same way. The constructor keeps its signature, so GetZboziInfoCwl goes on building the struct from its row as it does now.

There is one real cost: full names such as jakost_refer_def no longer appear as literals, so a text search for them will not land on the read. I accept that, because the base name remains at each call and the comment on the method spells out the suffixes. A short remark at the first use, next to jakost, explains that the base column stands for four columns, so a reader does not have to jump to the method to understand the rest.

A test should pin down the mapping rather than the method. It would build a table holding all thirty-two columns with a different value in each, construct the struct and compare every member, since distinct values expose a swapped pair that equal ones would hide. It should also set the two kardex columns to different letters, to show that each place keeps its own. A second row without utvar_refer_def would confirm that the remaining utvar members are still filled.

@@ -52,19 +52,16 @@
             ExpiraceDef = Datastore.GetItem<System.DateTime?>(row, "exspirace_def");
             // FifoSarze is read as a string, unlike Sarze, which is a record number.
             FifoSarze = Datastore.GetItem<string>(row, "fifo_sarze");
-            Jakost = Datastore.GetItem<int>(row, "jakost");
-            JakostDef = Datastore.GetItem<int>(row, "jakost_def");
-            JakostRefer = Datastore.GetItem<string>(row, "jakost_refer");
-            JakostReferDef = Datastore.GetItem<string>(row, "jakost_refer_def");
+            // ReadDimenze takes the base column and reads the whole group of four: jakost, jakost_def,
+            // jakost_refer and jakost_refer_def.
+            (Jakost, JakostDef, JakostRefer, JakostReferDef) = ReadDimenze(row, "jakost");
             KatalogoveCislo = Datastore.GetItem<int>(row, "katalogove_cislo");
             MernaJednotka = Datastore.GetItem<int>(row, "merna_jednotka");
             MjSpecial = Datastore.GetItem<int>(row, "mj_special");
             MjSpecialRefer = Datastore.GetItem<string>(row, "mj_special_refer");
             MjZakladRefer = Datastore.GetItem<string>(row, "mj_zaklad_refer");
-            NakladovyOkruh = Datastore.GetItem<int>(row, "nakladovy_okruh");
-            NakladovyOkruhDef = Datastore.GetItem<int>(row, "nakladovy_okruh_def");
-            NakladovyOkruhRefer = Datastore.GetItem<string>(row, "nakladovy_okruh_refer");
-            NakladovyOkruhReferDef = Datastore.GetItem<string>(row, "nakladovy_okruh_refer_def");
+            (NakladovyOkruh, NakladovyOkruhDef, NakladovyOkruhRefer, NakladovyOkruhReferDef) =
+                ReadDimenze(row, "nakladovy_okruh");
             Nazev = Datastore.GetItem<string>(row, "zdroj_nazev");
             OperaceVp = Datastore.GetItem<int>(row, "operace_vp");
             OperaceVpRefer = Datastore.GetItem<string>(row, "operace_vp_refer");
@@ -126,31 +123,16 @@
             String2Def = Datastore.GetItem<string>(row, "string_2_def");
             // Here the places have no underscore, unlike umisteni_1 in lcs.wms_polozka_22, and
             // each place has a _kardex text next to its references.
-            Umisteni1 = Datastore.GetItem<int>(row, "umisteni1");
-            Umisteni1Def = Datastore.GetItem<int>(row, "umisteni1_def");
+            (Umisteni1, Umisteni1Def, Umisteni1Refer, Umisteni1ReferDef) = ReadDimenze(row, "umisteni1");
             Umisteni1Kardex = Datastore.GetItem<string>(row, "umisteni1_kardex");
-            Umisteni1Refer = Datastore.GetItem<string>(row, "umisteni1_refer");
-            Umisteni1ReferDef = Datastore.GetItem<string>(row, "umisteni1_refer_def");
-            Umisteni2 = Datastore.GetItem<int>(row, "umisteni2");
-            Umisteni2Def = Datastore.GetItem<int>(row, "umisteni2_def");
+            (Umisteni2, Umisteni2Def, Umisteni2Refer, Umisteni2ReferDef) = ReadDimenze(row, "umisteni2");
             Umisteni2Kardex = Datastore.GetItem<string>(row, "umisteni2_kardex");
-            Umisteni2Refer = Datastore.GetItem<string>(row, "umisteni2_refer");
-            Umisteni2ReferDef = Datastore.GetItem<string>(row, "umisteni2_refer_def");
-            Utvar = Datastore.GetItem<int>(row, "utvar");
-            UtvarDef = Datastore.GetItem<int>(row, "utvar_def");
-            UtvarRefer = Datastore.GetItem<string>(row, "utvar_refer");
-            UtvarReferDef = Datastore.GetItem<string>(row, "utvar_refer_def");
-            UzId1 = Datastore.GetItem<int>(row, "uz_id1");
-            UzId1Def = Datastore.GetItem<int>(row, "uz_id1_def");
-            UzId1Refer = Datastore.GetItem<string>(row, "uz_id1_refer");
-            UzId1ReferDef = Datastore.GetItem<string>(row, "uz_id1_refer_def");
+            (Utvar, UtvarDef, UtvarRefer, UtvarReferDef) = ReadDimenze(row, "utvar");
+            (UzId1, UzId1Def, UzId1Refer, UzId1ReferDef) = ReadDimenze(row, "uz_id1");
             // uz_id2 is read only through its two references; no number column for it is read.
             UzId2Refer = Datastore.GetItem<string>(row, "uz_id2_refer");
             UzId2ReferDef = Datastore.GetItem<string>(row, "uz_id2_refer_def");
-            Varianta = Datastore.GetItem<int>(row, "varianta");
-            VariantaDef = Datastore.GetItem<int>(row, "varianta_def");
-            VariantaRefer = Datastore.GetItem<string>(row, "varianta_refer");
-            VariantaReferDef = Datastore.GetItem<string>(row, "varianta_refer_def");
+            (Varianta, VariantaDef, VariantaRefer, VariantaReferDef) = ReadDimenze(row, "varianta");
             VyrobniCislo = Datastore.GetItem<int>(row, "vyrobni_cislo");
             VyrobniCisloDodavatel = Datastore.GetItem<string>(row, "vyrobni_cislo_od_dodavatele");
             VyrobniCisloRefer = Datastore.GetItem<string>(row, "vyrobni_cislo_refer");
@@ -159,10 +141,22 @@
             VyrobniPrikazRefer = Datastore.GetItem<string>(row, "vyrobni_prikaz_refer");
             // obchodni_pripad fills the Zakazka fields, and the sledovat_ and povin_dim_
             // obchodni_pripad flags above fill SledovatZakazku and PovinnaZakazka.
-            Zakazka = Datastore.GetItem<int>(row, "obchodni_pripad");
-            ZakazkaDef = Datastore.GetItem<int>(row, "obchodni_pripad_def");
-            ZakazkaRefer = Datastore.GetItem<string>(row, "obchodni_pripad_refer");
-            ZakazkaReferDef = Datastore.GetItem<string>(row, "obchodni_pripad_refer_def");
+            (Zakazka, ZakazkaDef, ZakazkaRefer, ZakazkaReferDef) = ReadDimenze(row, "obchodni_pripad");
+        }
+
+        /// <summary>
+        /// Reads the four columns of one dimension: the record number (the base column itself), its
+        /// default (_def) and their display references (_refer, _refer_def). The full names are built
+        /// here, so a search for one of them finds only the base name at the call. Values read without
+        /// all four columns, such as uz_id2, keep their single GetItem calls.
+        /// </summary>
+        private static (int Cislo, int CisloDef, string Refer, string ReferDef) ReadDimenze(DataRow row, string sloupec)
+        {
+            return (
+                Datastore.GetItem<int>(row, sloupec),
+                Datastore.GetItem<int>(row, sloupec + "_def"),
+                Datastore.GetItem<string>(row, sloupec + "_refer"),
+                Datastore.GetItem<string>(row, sloupec + "_refer_def"));
         }
     }
 }
